A data source can belong to only one report, and `DataSourceCollection` offers no way to move one between reports. Passing a data source that another report owns to `Add` throws. Calling `RemoveAt` first works, but if the second report then refuses the data source, neither report has it and its position is lost.

Please add a public `TransferTo(index, target)` that moves a data source to the end of another report's collection. If the target refuses it, the source collection must look as it did before, and the caller must still get the original exception. `Add` and `RemoveAt` keep their behaviour.

The collection enforces single ownership through `ParentReport`. `InternalAdd` throws an exception with `Strings.ItemAlreadyHasOwner` when the item's `ParentReport` is not null, and the public `Add` does nothing but call `InternalAdd`. On the other side, `RemoveAtInt` sets `ParentReport` to null before it takes the item out of `Items`. So a data source can change reports today, but only if the caller removes it from one collection and then adds it to the other.

The weak point is the gap between those two calls. Each report creates its own `DataSourceCollection` with itself as the owner, so a move always involves two collections, and neither knows that the other half of the move is pending. If the second call throws, the data source is already gone from the first report. The caller has to keep a reference to it, remember its index and rebuild the old order. That is easy to forget, and the public methods next to `Add` and `RemoveAt` give no hint that it is needed.

Take report A with the data sources Customers, Orders and Products, and an empty report B. Today, passing A's Orders to B's `Add` throws, because its `ParentReport` is A. Calling `RemoveAt(1)` on A and then `Add` on B works when B accepts the item. With the new method, `TransferTo(1, target)`, where the target is B's collection, leaves A with Customers and Products, and B with Orders.

The failure case is the reason for having a method at all. Suppose B refuses Orders, for instance because the base class rejects a name that is already taken, which it probably does for a named list. With the two separate calls, A is left with Customers and Products, and Orders belongs to nobody. With `TransferTo`, the item is added back to A as the last of three, at index 2, and `MoveInt(2, 1)` then puts it back between the other two. The bare `throw` passes on the exception from B with its type and message intact.

I could relax the check in `InternalAdd` so that adding an owned item quietly takes it from its current report. I reject that because existing callers rely on the exception, and a plain `Add` should not alter a second report as a side effect. The check therefore stays exactly as it is, and I only put a comment beside it that points to the transfer path. A move becomes something the caller asks for explicitly.

I could also ask the target in advance whether it would accept the item, and remove it only after a positive answer. The ownership check is simple to repeat, but any other rule is applied inside `base.InternalAdd`, and a copy of those rules here could drift away from the real ones. Trying the addition and restoring on failure works for whatever reason the target has to refuse. It also sends both halves through `InternalRemoveAt` and `InternalAdd`, the same methods that `RemoveAt` and `Add` use, so whatever the base class does around them still happens.

The restore step needs one condition. The target's `InternalAdd` could throw after it has already taken the item, for example from code that reacts to the change. In that case `ParentReport` is no longer null, and adding the item back to the source would throw the ownership exception and hide the real one. So I restore only when `ParentReport` is null. Otherwise the item stays with the target, and the original exception still reaches the caller.

A few inputs need a defined result. A null target throws `ArgumentNullException` before anything is removed. An invalid index fails when the item is read from `Items`, which also happens before any removal. If the target is the same collection, the data source is already where it should be, so the method returns without changing the order. When the refused item was the last one, adding it back already gives it the right index, and `MoveInt` is skipped.

Two things outside this code still have to be checked. The restore assumes that `InternalAdd` places the item at the end, since it takes `Items.Count - 1` as the item's index. If the base class also records changes for undo or notifies listeners, a refused transfer will probably show up there as a removal and an addition, while the `MoveInt` call may not be announced. I accept that for a failure path, because the final contents and order are what matter most to the caller.

The tests should cover a successful transfer from the middle of a collection, checking the order in the source, the last position in the target and the new `ParentReport`. A second test should make the target refuse the item, then check that the source has its old order and owner and that the target's own exception arrives. Further cases are a refused last item, the same collection as target, and a null target. One more test should pin down that `Add` still throws for a data source that another report owns.

@@ -53,6 +53,8 @@
       {
         this.Items[index].ParentReport = null;
       }
+      // The item has no owner any more, so the collection of another report can accept it;
+      // InternalTransfer relies on this.
       this.Items.RemoveAt(index);
     }
     
@@ -62,12 +64,47 @@
     /// </summary>
     internal override void InternalAdd(DataSource item)
     {
+      // Moving an item between reports goes through InternalTransfer, which releases it first.
       if (item.ParentReport != null)
       {
         throw new Exception(Strings.ItemAlreadyHasOwner);
       }
 
       base.InternalAdd(item);
+    }
+
+    /// <summary>
+    /// Moves the data source at the specified index to the end of another report's collection.
+    /// If that collection rejects the item, it is put back at its old position here before the
+    /// exception is passed on.
+    /// </summary>
+    internal void InternalTransfer(int index, DataSourceCollection target)
+    {
+      DataSource item = this.Items[index];
+      if (target == this)
+      {
+        return;
+      }
+
+      InternalRemoveAt(index);
+      try
+      {
+        target.InternalAdd(item);
+      }
+      catch
+      {
+        // If the target failed after taking the item, the item stays there.
+        if (item.ParentReport == null)
+        {
+          InternalAdd(item);
+          int last = this.Items.Count - 1;
+          if (last != index)
+          {
+            MoveInt(last, index);
+          }
+        }
+        throw;
+      }
     }
 
     internal override void MoveInt(int index, int newIndex)
@@ -83,6 +120,10 @@
     /// Adds new data source definition.
     /// </summary>
     /// <param name="dataSource">Data source to add.</param>
+    /// <remarks>
+    /// The data source must not belong to a report yet. Use <see cref="TransferTo"/> to move
+    /// a data source from one report to another.
+    /// </remarks>
     public void Add(DataSource dataSource)
     {
       InternalAdd(dataSource);
@@ -97,6 +138,25 @@
       InternalRemoveAt(index);
     }
     
+    /// <summary>
+    /// Moves data source definition at specified position to the end of the collection of another report.
+    /// </summary>
+    /// <param name="index">Index of data source definition to move.</param>
+    /// <param name="target">Collection that receives the data source definition.</param>
+    /// <remarks>
+    /// If the target collection rejects the data source, it keeps its position in this collection
+    /// and the exception is passed to the caller. Nothing changes if the target is this collection.
+    /// </remarks>
+    public void TransferTo(int index, DataSourceCollection target)
+    {
+      if (target == null)
+      {
+        throw new ArgumentNullException("target");
+      }
+
+      InternalTransfer(index, target);
+    }
+
     #endregion Public
 
     #region Properties
